When a chat fragment subclass overrides CustomViewTypeCount or RoundRadiusDps and returns a value that cannot make sense, such as a count of -1 or a radius of NaN, the value is handed to Java without comment. Any failure then shows up later, far from the override that caused it. Negative counts and non-finite radii should instead fail at the point where Java asks for them, with an InvalidOperationException that names the subclass, the property and the offending value. All other values must reach Java exactly as they do now, and the property documentation should state the rules.

Both callbacks do the same thing today: they look up the managed wrapper for the Java object, read one property and return the result. The comment on n_GetCustomViewTypeCount says outright that no lower or upper bound is enforced, and n_GetRoundRadiusDps describes its float as going straight back to Java. These are the last managed frames that know which subclass produced the number. Once it has crossed over, it is a bare jint or jfloat with no trace of its source.

That matters for these two because each has values that are plainly mistakes. A count of custom message types cannot be below zero, yet an override that computes one by subtraction can easily return -1. A radius worked out by division can become NaN or infinite, since float division by zero does not throw in C#. The Java side probably uses the count to size its view recycling and the radius to draw image corners, so the symptom would be a list error or a badly drawn picture, with nothing pointing at the override.

I put the checks in the n_ callbacks rather than in the property getters. An override replaces the getter body, so a check placed there would never see the overriding value; it would only inspect what Java's own implementation returned. The callback reads the property after virtual dispatch and so sees exactly what Java is about to receive. The consequence is that managed code reading either property directly still gets the raw number, and I want a comment in the CustomViewTypeCount getter to say so.

Take a subclass whose CustomViewTypeCount returns -1. At present the callback returns -1 to Java. With the check it throws an InvalidOperationException whose text is the subclass's full type name followed by ".CustomViewTypeCount returned -1: the number of custom message types cannot be negative." An override returning 3 gives 3 both before and after, and so does one returning 0, which is the natural answer for a subclass with no custom types.

For the radius, an override that evaluates 0f / 0f currently passes NaN along. With the check, the message ends in ".RoundRadiusDps returned NaN: the corner radius must be a finite number." A value of 12f passes through untouched. I considered rejecting negative radii as well, but decided against it: the Java code might treat a negative number as a request for its default, and this binding has no way to tell. A finite negative radius therefore keeps its present behaviour, and the comment in the callback records why. For a count I see no comparable reading of a negative number, so the stricter rule is reasonable there.

Clamping to zero would be the quieter alternative, but it would hide the same mistake behind a different wrong result: a subclass's custom message types would disappear without explanation. Throwing is the better choice because the fault is in the subclass's code and its author needs to find it. InvalidOperationException fits better than an argument exception, since nobody passed an argument. How the exception surfaces to Java depends on the delegate wrapper around the callbacks, which probably routes managed exceptions to the runtime's handler; that is worth confirming on a device.

Both messages have the same shape, so one small private helper builds the exception from the fragment, the property name, the value and the rule it broke. It uses the fragment's runtime type, because the base class name would be useless to someone with several subclasses. I format with the invariant culture, which keeps NaN and the minus sign readable and searchable whatever the phone's language, and that needs the System.Globalization import.

Tests should drive these through Java calls on a managed subclass, because reading the property from C# bypasses the callback. They should pin down that -1 fails and names the subclass, that 0 and a positive count come back unchanged, that NaN and both infinities fail, and that 0f, 12f and a negative finite radius all still arrive in Java as returned. A further case should check that an override returning the base value keeps working; I expect Java's defaults to be valid under these rules, but that has to be checked against the library.

@@ -10,6 +10,7 @@
  * type and JNI call variant must stay in step when any of them changes.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Com.Ixvonex.Mobileim.Aop.Model;
 using Android.Views;
@@ -394,15 +395,32 @@
         }
 
         /// <summary>
-        /// Java asks for the count here and gets the value of the managed override unchanged; no
-        /// lower or upper bound is enforced in this binding.
+        /// Java asks for the count here. Zero or more is returned unchanged, with no upper bound; a
+        /// negative count is a mistake in the override and is reported as one.
         /// </summary>
         static int n_GetCustomViewTypeCount(IntPtr jnienv, IntPtr native__this)
         {
-            return Java.Lang.Object.GetObject<AspectChattingFragment>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CustomViewTypeCount;
-        }
+            AspectChattingFragment fragment = Java.Lang.Object.GetObject<AspectChattingFragment>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            int count = fragment.CustomViewTypeCount;
+            if (count < 0)
+                throw InvalidOverrideValue(fragment, "CustomViewTypeCount", count, "the number of custom message types cannot be negative");
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property value that must not be handed to Java. It names the
+        /// runtime type of the fragment, so the message points at the subclass at fault.
+        /// </summary>
+        private static InvalidOperationException InvalidOverrideValue(AspectChattingFragment fragment, string propertyName, object value, string requirement)
+        {
+            // The invariant culture keeps NaN and the minus sign the same on every device.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} returned {2}: {3}.", fragment.GetType().FullName, propertyName, value, requirement));
+        }
+
         /**
          * 自定义消息类型的数量
+         * 重写时不能返回负数，否则 Java 读取该值时会抛出 InvalidOperationException
          * @return
          */
         public virtual int CustomViewTypeCount
@@ -415,6 +433,8 @@
                     id_getCustomViewTypeCount = JNIEnv.GetMethodID(class_ref, "getCustomViewTypeCount", "()I");
                 // A subclass that does not override CustomViewTypeCount still runs this getter,
                 // which makes the nonvirtual call so Java's own implementation supplies the count.
+                // The count is not checked here, because an override replaces this getter;
+                // n_GetCustomViewTypeCount checks the value that Java receives.
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallIntMethod(Handle, id_getCustomViewTypeCount);
                 else
@@ -766,13 +786,19 @@
 
         static float n_GetRoundRadiusDps(IntPtr jnienv, IntPtr native__this)
         {
-            // The managed float goes straight back to Java; no scaling from dp to pixels happens
-            // in this binding.
-            return Java.Lang.Object.GetObject<AspectChattingFragment>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).RoundRadiusDps;
+            AspectChattingFragment fragment = Java.Lang.Object.GetObject<AspectChattingFragment>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            float radius = fragment.RoundRadiusDps;
+            // NaN or an infinity can only come from a failed calculation in the override.
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+                throw InvalidOverrideValue(fragment, "RoundRadiusDps", radius, "the corner radius must be a finite number");
+            // Any finite value goes back to Java as is, with no scaling from dp to pixels. Negative
+            // values are let through because Java may give them a meaning of its own.
+            return radius;
         }
 
         /**
          * 自定义图片圆角角的角度值
+         * 重写时不能返回 NaN 或无穷大，否则 Java 读取该值时会抛出 InvalidOperationException
          * @return
          */
         public virtual float RoundRadiusDps
